When a friend is removed, or a friend request is denied, any chat tab already open for that player stays in the popup. The player can still be selected and messaged as if nothing changed. That tab should close as soon as the server confirms the action.

In OnCellAction, the server callback edits the local lists to match the result. UnFriend takes the row out of _data.ListFriend, and DenyRequest takes it out of _data.ListRequest. Chat tabs live separately in _chatTabs, and nothing in that callback touches them. A tab opened earlier with the row's Chat button, or created by an unread message, therefore outlives the relationship. It stays selectable, and OnEndEditChat keeps sending text to that user id. ShowChats only creates tabs for ids it finds in the friend or request lists, so it would never open this tab again. It also never takes an existing one away.

The closing should go through CloseChat, not destroy the tab directly. CloseChat already handles every selection case. Closing the last tab hides ChatGroup and clears _currentTab. Closing the selected tab selects the first remaining one. Closing any other tab keeps the current selection. I add a small helper that finds the user's tab the same way GetChatTab does, by matching Data.UserID, and hands it to CloseChat if it exists. I call the helper only from the UnFriend and DenyRequest cases. AcceptRequest turns the same row into a friend, so its tab should stay. SendRequest concerns players who are not yet related, so I leave it alone too.

Example: tabs for users 7 and 9 are open and 7 is selected, then 7 is unfriended. Today both tabs remain and typed text still goes to 7. With the change, tab 7 is destroyed and SelectChat picks tab 9, which redraws 9's messages. If 7's tab is the only one, ChatGroup hides and _currentTab becomes null.

I leave the Unread set alone, since it belongs to BCChatClient. A later message from 7 cannot bring the tab back, because 7 is in neither list. The callback already ends with Scroller.ReloadData. When CloseChat reselects a tab it reloads once more, which is harmless. A test should check three things. Unfriending closes only that user's tab. Denying a request from a player with an open tab closes it. Accepting a request keeps the tab.

@@ -139,6 +139,7 @@
         {
             // The row shows what the server took: a gift goes once a day, a removed friend leaves,
             // an accepted request becomes a friend, a denied one leaves, and so does a player asked.
+            // A removed friend or a denied requester also loses any open chat tab.
             switch (btn.Action)
             {
                 case EnumFriendAction.SendGift:
@@ -149,6 +150,7 @@
                     break;
                 case EnumFriendAction.UnFriend:
                     _data.ListFriend.Remove(data);
+                    CloseChatFor(data);
                     break;
                 case EnumFriendAction.AcceptRequest:
                     _data.ListRequest.Remove(data);
@@ -157,6 +159,7 @@
                     break;
                 case EnumFriendAction.DenyRequest:
                     _data.ListRequest.Remove(data);
+                    CloseChatFor(data);
                     break;
                 case EnumFriendAction.SendRequest:
                     _data.ListSearch.Remove(data);
@@ -277,6 +280,17 @@
         }
     }
 
+    private void CloseChatFor(FriendCellData data)
+    {
+        // Only this user's tab goes, if it is open; CloseChat moves or clears the selection as a
+        // click on the tab's close button would.
+        var tab = _chatTabs.Find(x => x.Data.UserID == data.UserID);
+        if (tab != null)
+        {
+            CloseChat(tab);
+        }
+    }
+
     private void OnEndEditChat(string text)
     {
         // The text goes to the selected tab's user. The field is emptied and the messages are
